The achievement step points at the HUD menu button as soon as the player is on the map with something to claim, even if they opened the menu themselves a moment ago. Being shown a button they have just used feels like nagging. If the player opens the menu while an achievement is waiting and comes back without claiming, the hint should stay away for a minute, counted from their return to the map. This may happen at most three times per registration, so that the hint still reaches players who never claim. Players who have not opened the menu should see no difference.

The step exists to teach one thing: where the menu button is, once an achievement can be claimed. The attempt to show it runs on tier-complete and heartbeat events and passes through a row of guards. Around the place that matters, those guards ask whether ScreenMap is active, whether TutorialManager is on cooldown and whether NumUnclaimedAchievements is zero. None of them asks whether the player has just been in the menu on their own.

That is the gap. A player finishes a tier, opens the menu, looks around, does not notice the claim and goes back to the map. The next heartbeat finds the map active and the count still above zero, so unless the cooldown happens to be running, the highlight lands on the button they pressed seconds earlier. The cooldown is probably about spacing tutorials from one another, so it cannot be relied on here.

One option would be to treat an unprompted menu visit as completing the step and skip it. I decide against that. TutorialAchievement01 tests for this step by type, with `tutorial is TutorialAchievement00`, so the follow-up probably hangs on this step running its course. Besides, a player who opened the menu and came back without claiming may still need the pointer. Postponing keeps the sequence intact and only changes its timing.

To notice a visit I need a listener that is alive while the step is waiting. ScreenBase.on_screen_show_event carries a ScreenBase, and ScreenMenu can be recognised with a type test, so a static listener beside the existing three is enough. It gets its own name, on_menu_show_listener, and only acts when the screen is ScreenMenu and something is unclaimed. A visit with nothing to claim says nothing about whether the player overlooked an achievement, so it must not delay a hint for a tier completed afterwards.

The next question is when the minute starts. Counting from the moment the menu opens is simplest, but a player who spends ninety seconds reading the menu would return to an expired wait and be prompted at once, which is the very annoyance I want gone. So the listener only sets menu_visited, and the wait starts in is_held_after_menu, which runs just after the ScreenMap guard. The clock therefore begins at the first attempt that finds the player back on the map.

Placing the check before the cooldown guard is deliberate as well. If it came after, a visit during a cooldown would only start its minute once the cooldown had ended, and the two delays would add up. In front of it, they run side by side. An attempt during the wait returns without unsubscribing, just as the neighbouring guards do, so a later heartbeat retries and no timer or coroutine is needed.

Take one unclaimed achievement, the menu opened at an unscaled time of 100, and the first heartbeat back on the map at 110 with no cooldown. With the present guards, that heartbeat goes straight on to the show. With the new check, menu_visited is true, so menu_holds_used becomes 1 and menu_hold_until becomes 170. A heartbeat at 169 is still turned away. One at 170 passes, because the comparison is a strict less-than.

Now take a menu opened at 100 with nothing to claim, followed by a tier completed on the map at 120. The listener returns early, menu_visited stays false and menu_hold_until is still 0, so the check reports no wait and the attempt proceeds to the cooldown and count guards as it does now. The same holds for anyone who never opens the menu.

An unlimited postponement would be a trap: a player who opens the menu every half minute without claiming would never be taught anything. MAX_MENU_HOLDS caps it at three, so the waits add up to at most 180 seconds. Once they are used up, the flag is still cleared but the deadline no longer moves. Several visits between two attempts count as one, since only a flag is kept. A visit during a running wait uses another hold and restarts the minute, which seems fair because the player has shown again that they know the button.

I use Time.unscaledTime so that a changed time scale on the map neither stretches nor shortens the wait. The state is static, like the listeners, so register has to reset all three fields; otherwise a second registration in the same process could inherit a used-up allowance or an old deadline. Nothing is saved, which suits a delay this short.

The new listener must be dropped together with the others before the show. If it stayed, menu openings would go on setting a flag nobody reads. Opening the menu in answer to the highlight is then never recorded as an unprompted visit. The header comment and the remark above the unsubscription both speak of three listeners, so they have to say four, and the header should explain the wait as well. A claim during the wait needs nothing extra, since the header already states that claim events skip both steps.

A play-mode test should pin down the boundary: turned away just before sixty seconds on the map, let through at sixty. It should also check that time spent inside the menu does not count, that a visit with nothing unclaimed causes no delay, and that a fourth visit no longer postpones. One more case should register again after all holds are used and confirm that the allowance is fresh. How often the heartbeat fires still has to be checked, because the hint can only appear on the first event after the wait ends.

@@ -1,14 +1,33 @@
 /*
  * Tutorial step that points at the HUD menu button once an achievement can be claimed, and ends
- * when the menu screen is shown. register subscribes three static listeners unless TutorialManager
+ * when the menu screen is shown. register subscribes four static listeners unless TutorialManager
  * reports this pair of steps complete; claim events skip both steps, while tier-complete and
- * heartbeat events try to show this one. unsubscribe_and_show removes the three listeners only
+ * heartbeat events try to show this one. unsubscribe_and_show removes the four listeners only
  * after every gate passes, so a blocked attempt leaves them in place for the next heartbeat.
+ *
+ * A player who opens the menu unprompted while an achievement is waiting already knows the button,
+ * so the step is then held back for a while, counted from the return to the map. The number of
+ * holds is limited, so the step still reaches players who visit the menu but never claim.
  */
 using UnityEngine;
 
 public class TutorialAchievement00 : TutorialInteractionHighlight
 {
+    //--------------------------------------------------------------//
+    // Constants
+    //--------------------------------------------------------------//
+    private const float MENU_HOLD_SECONDS = 60f;
+    private const int MAX_MENU_HOLDS = 3;
+
+    //--------------------------------------------------------------//
+    // Static fields
+    //--------------------------------------------------------------//
+    // Set when the menu is opened unprompted, cleared by the next attempt made on the map.
+    private static bool menu_visited;
+    private static int menu_holds_used;
+    // In Time.unscaledTime seconds; 0 means that no hold has been started.
+    private static float menu_hold_until;
+
     //--------------------------------------------------------------//
     // System methods
     //--------------------------------------------------------------//
@@ -20,6 +39,12 @@
         Achievement.on_achievement_claimed_event += on_achievement_claimed_listener;
         Achievement.on_achievement_tier_complete_event += on_achievement_tier_complete_listener;
         TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+        ScreenBase.on_screen_show_event += on_menu_show_listener;
+
+        // The fields are static, so a new registration must not inherit an earlier hold.
+        menu_visited = false;
+        menu_holds_used = 0;
+        menu_hold_until = 0f;
     }
 
     //--------------------------------------------------------------//
@@ -79,6 +104,18 @@
         unsubscribe_and_show();
     }
 
+    private static void on_menu_show_listener(ScreenBase screen)
+    {
+        if (!(screen is ScreenMenu))
+            return;
+
+        // With nothing to claim, the visit is no reason to delay a later hint.
+        if (AchievementManager.NumUnclaimedAchievements == 0)
+            return;
+
+        menu_visited = true;
+    }
+
     private static void on_tutorial_heartbeat_listener()
     {
         unsubscribe_and_show();
@@ -87,6 +124,24 @@
     //--------------------------------------------------------------//
     // Event methods
     //--------------------------------------------------------------//
+    private static bool is_held_after_menu()
+    {
+        // The hold starts here and not when the menu opens, so time spent in the menu does not
+        // count towards it.
+        if (menu_visited)
+        {
+            menu_visited = false;
+
+            if (menu_holds_used < MAX_MENU_HOLDS)
+            {
+                menu_holds_used++;
+                menu_hold_until = Time.unscaledTime + MENU_HOLD_SECONDS;
+            }
+        }
+
+        return Time.unscaledTime < menu_hold_until;
+    }
+
     private static void unsubscribe_and_show()
     {
         // Each guard returns without unsubscribing, so the next tier-complete or heartbeat event
@@ -98,6 +153,10 @@
         if (!ScreenManager.is_active<ScreenMap>())
             return;
 
+        // Checked before the cooldown, so that both run side by side instead of adding up.
+        if (is_held_after_menu())
+            return;
+
         if (TutorialManager.is_on_cooldown())
             return;
 
@@ -106,8 +165,9 @@
 
         // unsubscribe
         Achievement.on_achievement_claimed_event -= on_achievement_claimed_listener;
-        // All three static listeners go before the show, so later events cannot show this step a
-        // second time.
+        // All four static listeners go before the show, so later events cannot show this step a
+        // second time and the menu opened from the highlight is not taken for an unprompted visit.
+        ScreenBase.on_screen_show_event -= on_menu_show_listener;
         Achievement.on_achievement_tier_complete_event -= on_achievement_tier_complete_listener;
         TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
 
